Saved selector ranges are trusted too much when they are read back. If one of the four times is missing or is not a date, reading stops with an exception partway through and the values are left half filled in. A range whose start lies after its end is accepted as it stands, and a time written with an offset ends up as the wrong UTC instant. A damaged range should be ignored as a whole, keeping the values it already had, without affecting the other range. Times with an offset should become the correct UTC time. Sound files must load as they do now.

FromXElement fills the four properties one after another, and each assignment casts a child element straight to DateTime. That cast throws when the child is missing, and also when its text is not a date. Because the assignments happen in sequence, everything before the bad value is already stored by the time the exception appears. The object is then neither in its starting state nor in its saved state.

Take a file with DisplayStart 2021-03-01T08:00:00Z, DisplayEnd 2021-03-01T10:00:00Z, SelectedStart 2021-03-01T08:30:00Z and no SelectedEnd. Today the first three are assigned and the fourth cast throws. The header comment says the constructor loads the file straight away, so the exception either escapes construction or is swallowed by whatever opens the document. I still have to check which of the two it is. In the second case the selection starts at 08:30 in 2021 and ends at the default DateTime in year 1, which is worse than having no saved selection.

That example also shows what the right unit is. A start without its end means nothing, so the two times of a range should be accepted or rejected together. The display range and the selected range, on the other hand, do not need each other in order to be read. With the new lines the same file gives the display range 08:00 to 10:00 UTC and leaves both selected times as they were before the load, which during construction means the default DateTime. I prefer this to rejecting the whole file, because a broken selection is no reason to lose a good display range.

The order of the two times belongs to the same check. At present a SelectedStart of 12:00 and a SelectedEnd of 09:00 on the same day are both assigned without complaint. Swapping them would be a guess, since a hand-edited file may simply have a wrong date in one of them, so I treat the pair as unusable. Equal times have to stay acceptable: a zero-length range loads today, and four untouched default times, once saved, are equal in pairs. The comparison is therefore start <= end and not a strict one.

The third weakness is in SpecifyKind. It changes only the label and never the clock time, which is right for text ending in Z and for text with no zone at all. For text with an offset, the cast first converts to the machine's local time, and that local clock time is then labelled UTC. On a machine running at UTC+1, 2021-03-01T10:00:00+02:00 becomes 09:00 local and is stored as 09:00 UTC, although the real instant is 08:00 UTC. The result even depends on which machine reads the file.

I replace the cast with DateTime.TryParse using the invariant culture together with AdjustToUniversal and AssumeUniversal. An offset is then applied properly, so the example gives 08:00 UTC on any machine. Text without a zone is still taken as UTC, and text ending in Z keeps its clock time. All three come out with Kind set to Utc, so the separate labelling step is no longer needed. This takes one extra import, System.Globalization. Reading the child through a string cast gives null when the element is absent, and TryParse answers false for null just as it does for unreadable text, so both kinds of damage follow one path.

The alternative would be a try/catch around the existing assignments. It would hide the exception but not the half-filled state unless I also copied the values into locals first, and it would do nothing for reversed ranges or offsets. Two small private helpers, one for a single time and one for a pair, keep the rules in one place and let FromXElement assign only after a pair has passed. The element names and the way times are written stay as they are, so existing files remain readable.

I deliberately do not require the selection to lie inside the display range. Nothing in these lines says it must, and a view scrolled away from its selection looks like a legitimate thing to save. What does need checking is how consumers cope with a valid display range next to a default selection. They probably already handle default times, since a selector with nothing saved has no other values to start from, but the mixed case deserves a look.

Tests should pin down a sound file giving the same four UTC times as before, and each of the four elements missing in turn, where only the range it belongs to is dropped. They should also cover non-date text, a reversed pair, an equal pair that still loads, and an offset value whose result does not depend on the machine's time zone. The comments need to follow as well: the header describes reading as merely marking values as UTC, and the constructor and LoadConfig should say what happens to an unusable range.

@@ -3,12 +3,14 @@
  * the time periods it was given, and stores the four range times in an XML file kept for each
  * selector. The constructor loads that file straight away, so the properties start from saved
  * values where the load supplies them. ToXElement writes the four times as UTC, and FromXElement
- * reads them back and marks them as UTC.
+ * reads them back as UTC. A saved range that is incomplete, unreadable or reversed is ignored as a
+ * whole, without affecting the other range.
  */
 using ElleVo.Common;
 using ElleVo.Common.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -19,6 +21,10 @@
         private readonly string selectorName;
         private readonly List<TimePeriod> _timePeriods;
 
+        /// <summary>
+        /// Starts from the ranges saved for selectorName. A range without usable saved times keeps
+        /// the default DateTime for both its start and its end.
+        /// </summary>
         public DataTimeSelectorModel(List<TimePeriod> timePeriods, string selectorName)
         {
             _timePeriods = timePeriods;
@@ -50,6 +56,10 @@
                 element: ToXElement("DataSourceSelector"));
         }
 
+        /// <summary>
+        /// Replaces the display range and the selected range with the saved ones. A saved range that
+        /// cannot be used leaves the current values of that range in place.
+        /// </summary>
         private void LoadConfig(string filePath = null)
         {
             if (filePath == null) filePath = ConfigFilePath;
@@ -78,13 +88,41 @@
         {
             if (element == null) return;
 
-            // The explicit XElement-to-DateTime cast throws if the child element is missing.
-            // SpecifyKind labels the parsed value as UTC without shifting its clock time, to match
-            // how ToXElement wrote it.
-            DisplayStart = DateTime.SpecifyKind((DateTime)element.Element("DisplayStart"), DateTimeKind.Utc);
-            DisplayEnd = DateTime.SpecifyKind((DateTime)element.Element("DisplayEnd"), DateTimeKind.Utc);
-            SelectedStart = DateTime.SpecifyKind((DateTime)element.Element("SelectedStart"), DateTimeKind.Utc);
-            SelectedEnd = DateTime.SpecifyKind((DateTime)element.Element("SelectedEnd"), DateTimeKind.Utc);
+            // Start and end are only assigned together, so a damaged file never leaves a range with
+            // one saved time and one old time.
+            if (TryReadRange(element, "DisplayStart", "DisplayEnd", out DateTime start, out DateTime end))
+            {
+                DisplayStart = start;
+                DisplayEnd = end;
+            }
+
+            if (TryReadRange(element, "SelectedStart", "SelectedEnd", out start, out end))
+            {
+                SelectedStart = start;
+                SelectedEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if either time is missing or unreadable, or if the start is after the end.
+        /// A range with equal start and end is accepted.
+        /// </summary>
+        private static bool TryReadRange(XElement element, XName startName, XName endName, out DateTime start, out DateTime end)
+        {
+            bool hasStart = TryReadUtcTime(element, startName, out start);
+            bool hasEnd = TryReadUtcTime(element, endName, out end);
+
+            return hasStart && hasEnd && start <= end;
+        }
+
+        private static bool TryReadUtcTime(XElement element, XName name, out DateTime time)
+        {
+            // The string cast gives null for a missing child element, which TryParse rejects.
+            // A time with an offset is converted to UTC; a time without a zone is taken as UTC.
+            return DateTime.TryParse((string)element.Element(name),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out time);
         }
     }
 }
